The method that picks a lobby prefab for an object pool item also builds the bigger prefabs inline, so the order of its tests is buried among particle systems, animator states and booth signs. The region prefab has the same trouble: finding its data, laying out the window and putting together every platform's building all sit in one body. Make the choice readable at a glance, and let each bigger prefab, and each building of a region, be read and changed by itself. Every prefab must come out exactly as it does today, with the same matching order.

Build has two jobs today. It decides what an ObjectPool item is, by testing its path and then its id, and for several answers it also puts the whole object together between one test and the next. The header comment says that the first match wins, so the order of the tests carries meaning, yet the code makes that order hard to see.

The vehicle branch shows it best. It is the first test, on the path prefix Prefabs/Vehicles/Model_, and behind it stand the root, the Effects and Skill children, a ParticleSystem, the LobbyModel call and three animator states. Only after all of that does the test for Prefabs/Studio Equipments/ appear. Someone who wants to know whether a new path would be caught early has to read past animation clips to find out.

The Brand_Booth_ branch repeats the pattern on a smaller scale, with a nested condition for one exact id, and the SEQ_ branch builds an entry and then reaches back into it to hide Equipped. None of these bodies uses anything from Build except id. The path matters only to the test. So the bodies are already separate functions in all but form, and taking them out needs no shared state and no extra parameters.

Region mixes concerns in another way. It opens with a search through the Region schema for the item whose prefab_id equals the given id, then lays out the window, and in a loop builds one subtree per platform. The building part is the longest stretch, and it has its own ordering rule: PlatformBuilding goes on last, once the children are there, and its DataKey is set straight after. That rule is easier to keep when it belongs to a method that does only this.

I therefore give the vehicle model, the booth and the SEQ entry a method each, all taking the id and returning the finished root. Build keeps its tests where they are and returns what those methods return. For Region I split off the data search, which returns a GDERegionData, and the construction of a single building, which takes the region's transform and the platform id. Region then keeps the window itself and the walk over its platforms.

The other candidate is an ordered table, with a match rule and a delegate on each row. It would make the order even more explicit, but it needs a small type to tell path prefixes, id prefixes and exact ids apart, plus an evaluator for it. With only two path prefixes, five id prefixes and two exact ids, the plain tests already read as a list once the bodies are gone. A table would add a mechanism to learn without settling anything that the tests leave open.

I also draw a line on what to move. A shape that takes a single helper call gains nothing from a wrapper, because the reader would only follow a name to find one statement. So the rule is that a shape needing several steps gets its own method and a shape made by one call stays beside its test. I put that rule in the header comment, so that the next kind of prefab lands in the right place.

For placement I keep each new method near the helper it leans on. The SEQ entry goes right after Entry, the vehicle model and the booth go after the Model helpers, and the building and the data search follow Region. That way a reader who knows how Entry or Model behaves meets the variations on it directly below.

The sequence inside the vehicle model must survive untouched. The Effects subtree is made before Model adds the Mesh child and LobbyModel, and the existing comment says why: the effects must stand before the model looks. After that, Find("Mesh") fetches the Animator that Model has just put there, and the states Appear, Idle and Show Skill are added in that order. I carry the statements over in the same order, together with the comments that explain them.

Take an item with the id Brand_Booth_Rental_Shop and a path that matches neither path prefix. At present it gets a root, a Sign child at (0, 3, 0) with a BCRentalCarSign, and then an ObjectPoolEntry on the root. Under the new code Build reaches the same test and hands the id to Booth, which takes the same steps and returns the same object. An id such as Brand_Booth_Test skips the Sign in both cases and ends with a root that carries only what Root gives it plus the ObjectPoolEntry.

For a region, take a platform id of Platform_A. Today the loop makes Buildings/Platform_A under the region, gives it Selection, Outline, Active Sign, Lock, Sign and the gauge, sets Current to 100 by 10, adds Progress/1/On to Progress/6/On, and finally attaches PlatformBuilding with DataKey set to Platform_A. The new method does precisely this for the one platform it is given. The continue that skips a slot stays in Region's loop, so the method never sees a slot that is passed over.

One existing behaviour I leave alone on purpose. If no Region item has the wanted prefab_id, Find gives null and that null goes into the GDERegionData constructor. Whatever comes of that today still comes of it, and at the same moment, because the search still runs before Entry builds the window. Deciding on a different outcome for missing data is a separate question, and mixing it in would spoil the claim that nothing changes.

Nothing outside needs to follow. The game scene calls LobbyPrefabs.RegisterAll() without arguments, and that entry point keeps its signature and its effect. All the new methods are private, and their names do not collide with the types named in typeof or AddComponent here. The comments move along with the statements they describe, so none of them is left talking about code that has gone elsewhere.

A test should pin down the results rather than the new structure. For a vehicle path it can check that Effects/Skill/Particles and Mesh exist and that the root carries a LobbyModel. For booths it can compare the rental id with any other Brand_Booth_ id and look for Sign. For an SEQ_ id it should find Equipped inactive, and for a region it should find each building's DataKey equal to its node's name, with six On markers under Progress. An item whose path matches the vehicle prefix while its id starts with SEQ_ is worth adding too, since it fixes the precedence of path over id.

@@ -2,7 +2,8 @@
  * For each ObjectPool data item, builds a prefab shaped by its prefab_path or prefab_id and
  * registers it under that prefab_path. Build tests in a fixed order: the vehicle model path, the
  * studio equipment path, five id prefixes, then two exact ids. The first match wins, and an
- * unmatched item yields null and is skipped. The helpers build roots through WorldPrefabs.Root,
+ * unmatched item yields null and is skipped. Build only chooses: a shape that takes several steps
+ * has a method of its own. The helpers build roots through WorldPrefabs.Root,
  * LobbyPlatformScene.Make specs and a Mesh child. Unlike InGameScene's prefabs, these are switched
  * on after they are registered.
  */
@@ -41,26 +42,12 @@
             }
         }
 
+        // Chooses the shape of an item: the first match wins, and null means that the item is none of these.
         private static GameObject Build(string id, string path)
         {
             if (path.StartsWith("Prefabs/Vehicles/Model_"))
             {
-                // The skill show's effects (LobbyModel turns them on and off) stand under Effects, before the model looks.
-                GameObject model = WorldPrefabs.Root(id);
-                // Builds Effects/Skill with a ParticleSystem child before Model adds the Mesh and
-                // LobbyModel.
-                GameObject skill = Child(Child(model, "Effects"), "Skill");
-                Child(skill, "Particles").AddComponent<ParticleSystem>();
-                skill.AddComponent<LobbyModelEffect>();
-                // Its animator: it appears, idles, and shows its skill; leaving the skill state ends the show.
-                Model(model, typeof(LobbyModel), typeof(Animator));
-                // Finds the Mesh child that Model just created with its Animator.
-                Animator animator = model.transform.Find("Mesh").GetComponent<Animator>();
-                animator.AddState("Appear", new AnimationClip("Appear", 0.5f), null, "Idle");
-                animator.AddState("Idle", null);
-                animator.AddState("Show Skill", new AnimationClip("Show Skill", 2.0f), "Show Skill", "Idle",
-                    ScriptableObject.CreateInstance<VehicleModelBehaviour>());
-                return model;
+                return VehicleModel(id);
             }
             if (path.StartsWith("Prefabs/Studio Equipments/"))
             {
@@ -78,25 +65,11 @@
             }
             if (id.StartsWith("Brand_Booth_"))
             {
-                // The rental shop's booth carries its turning sign over the rented car.
-                GameObject booth = WorldPrefabs.Root(id);
-                // Only this exact booth id gets the Sign, placed 3 units above the booth's origin.
-                if (id == "Brand_Booth_Rental_Shop")
-                {
-                    GameObject sign = Child(booth, "Sign");
-                    sign.transform.localPosition = new Vector3(0.0f, 3.0f, 0.0f);
-                    sign.AddComponent<BCRentalCarSign>();
-                }
-                // Every booth, with or without a sign, gets ObjectPoolEntry.
-                booth.AddComponent<ObjectPoolEntry>();
-                return booth;
+                return Booth(id);
             }
             if (id.StartsWith("SEQ_"))
             {
-                GameObject entry = Entry(id, typeof(Button), "Icon:I", "Rarity:I", "New", "Locked", "Equipped");
-                // Equipped starts hidden on every SEQ entry.
-                entry.transform.Find("Equipped").gameObject.SetActive(false);
-                return entry;
+                return SeqEntry(id);
             }
             if (id.StartsWith("Region_"))
             {
@@ -118,11 +91,7 @@
         // A region of the platform selection window: its unlock progress and the buildings of its platforms.
         private static GameObject Region(string id)
         {
-            // Uses the Region item whose prefab_id equals this prefab's id; List.Find returns the
-            // first such key.
-            List<string> keys;
-            GDEDataManager.GetAllDataKeysBySchema("Region", out keys);
-            GDERegionData data = new GDERegionData(keys.Find(k => new GDERegionData(k).prefab_id == id));
+            GDERegionData data = RegionData(id);
 
             GameObject region = Entry(id, typeof(PlatformRegion), "Progress Panel/Activation Button:B");
             for (int i = 1; i <= 3; i++)
@@ -137,20 +106,34 @@
                 {
                     continue;
                 }
-                Transform building = LobbyPlatformScene.Make(region.transform, "Buildings/" + platform);
-                LobbyPlatformScene.Make(building, "Selection", "Outline", "Active Sign", "Lock", "Sign", "Progress/Gauge/Current",
-                    "Progress/Gauge/Count:T");
-                ((RectTransform)building.Find("Progress/Gauge/Current")).sizeDelta = new Vector2(100.0f, 10.0f);
-                // Six progress markers, "1" to "6", each with an On child.
-                for (int i = 1; i <= 6; i++)
-                {
-                    LobbyPlatformScene.Make(building, "Progress/" + i + "/On");
-                }
-                // DataKey is set right after AddComponent, on a node that already holds all its
-                // children.
-                building.gameObject.AddComponent<PlatformBuilding>().DataKey = platform;
+                AddBuilding(region.transform, platform);
             }
             return region;
+        }
+
+        // The Region item whose prefab_id equals this prefab's id; List.Find returns the first such key.
+        private static GDERegionData RegionData(string id)
+        {
+            List<string> keys;
+            GDEDataManager.GetAllDataKeysBySchema("Region", out keys);
+            return new GDERegionData(keys.Find(k => new GDERegionData(k).prefab_id == id));
+        }
+
+        // The building of one platform, under the region's Buildings: its signs, its gauge and its progress markers.
+        private static void AddBuilding(Transform region, string platform)
+        {
+            Transform building = LobbyPlatformScene.Make(region, "Buildings/" + platform);
+            LobbyPlatformScene.Make(building, "Selection", "Outline", "Active Sign", "Lock", "Sign", "Progress/Gauge/Current",
+                "Progress/Gauge/Count:T");
+            ((RectTransform)building.Find("Progress/Gauge/Current")).sizeDelta = new Vector2(100.0f, 10.0f);
+            // Six progress markers, "1" to "6", each with an On child.
+            for (int i = 1; i <= 6; i++)
+            {
+                LobbyPlatformScene.Make(building, "Progress/" + i + "/On");
+            }
+            // DataKey is set right after AddComponent, on a node that already holds all its
+            // children.
+            building.gameObject.AddComponent<PlatformBuilding>().DataKey = platform;
         }
 
         // A UI entry: a RectTransform root with its component and the children made by LobbyPlatformScene.Make's specs.
@@ -165,6 +148,15 @@
             return root;
         }
 
+        // An SEQ entry: a button with its icon, its rarity and its marks.
+        private static GameObject SeqEntry(string id)
+        {
+            GameObject entry = Entry(id, typeof(Button), "Icon:I", "Rarity:I", "New", "Locked", "Equipped");
+            // Equipped starts hidden on every SEQ entry.
+            entry.transform.Find("Equipped").gameObject.SetActive(false);
+            return entry;
+        }
+
         // A base camp model: the root with its component and the Mesh it looks up.
         private static GameObject Model(string id, Type component, params Type[] mesh)
         {
@@ -182,6 +174,43 @@
             return root;
         }
 
+        // A vehicle model: its skill show's effects, its Mesh and the states of its animator.
+        private static GameObject VehicleModel(string id)
+        {
+            // The skill show's effects (LobbyModel turns them on and off) stand under Effects, before the model looks.
+            GameObject model = WorldPrefabs.Root(id);
+            // Builds Effects/Skill with a ParticleSystem child before Model adds the Mesh and
+            // LobbyModel.
+            GameObject skill = Child(Child(model, "Effects"), "Skill");
+            Child(skill, "Particles").AddComponent<ParticleSystem>();
+            skill.AddComponent<LobbyModelEffect>();
+            // Its animator: it appears, idles, and shows its skill; leaving the skill state ends the show.
+            Model(model, typeof(LobbyModel), typeof(Animator));
+            // Finds the Mesh child that Model just created with its Animator.
+            Animator animator = model.transform.Find("Mesh").GetComponent<Animator>();
+            animator.AddState("Appear", new AnimationClip("Appear", 0.5f), null, "Idle");
+            animator.AddState("Idle", null);
+            animator.AddState("Show Skill", new AnimationClip("Show Skill", 2.0f), "Show Skill", "Idle",
+                ScriptableObject.CreateInstance<VehicleModelBehaviour>());
+            return model;
+        }
+
+        // A brand's booth; the rental shop's carries its turning sign over the rented car.
+        private static GameObject Booth(string id)
+        {
+            GameObject booth = WorldPrefabs.Root(id);
+            // Only this exact booth id gets the Sign, placed 3 units above the booth's origin.
+            if (id == "Brand_Booth_Rental_Shop")
+            {
+                GameObject sign = Child(booth, "Sign");
+                sign.transform.localPosition = new Vector3(0.0f, 3.0f, 0.0f);
+                sign.AddComponent<BCRentalCarSign>();
+            }
+            // Every booth, with or without a sign, gets ObjectPoolEntry.
+            booth.AddComponent<ObjectPoolEntry>();
+            return booth;
+        }
+
         /// <summary>
         /// Same helper as GameScene's: the object is made with its components, then parented with
         /// its local transform kept.
